The watch API builder takes two settings on trust: the default timeout in seconds and the API base address. A timeout of zero, a negative one or one that is too large is stored silently and only fails later, when a client is built, with an error that never mentions the setting. A base address without http or https can even pass construction and then break every request. Unusable timeouts should be refused as they are assigned, leaving the previous value in force, and unusable addresses when the builder is constructed, each with a clear message. Valid values must behave as before.

The two settings fail in the same way: a bad value is accepted in one place and punished in another. DefaultTimeoutSeconds is a plain auto-property, so any int goes in. It is turned into a TimeSpan when a builder is constructed and handed to HttpClient.Timeout, which accepts only positive spans up to int.MaxValue milliseconds, apart from its special infinite value of minus one millisecond. A whole number of seconds can never equal that special value, so zero and every negative number always end in an exception.

Take DefaultTimeoutSeconds = 0. Today the assignment succeeds, and the next builder throws an ArgumentOutOfRangeException from inside HttpClient, about a parameter called value. Nothing in it points at the line that stored the zero. With the check in the setter, the assignment itself throws, the message names DefaultTimeoutSeconds and gives the range, and the stored number is still 30 if nobody has changed it before.

The upper end needs the same care. HttpClient's limit of 2147483647 milliseconds comes to 2147483 whole seconds, which is exactly int.MaxValue / 1000 in integer division. So 2147483 is accepted and reaches HttpClient as 2147483000 milliseconds, while 2147484 is refused. I derive the constant from int.MaxValue and do not pick a rounder, more sensible-looking ceiling, because a smaller one would reject values that work today.

I want the check in the setter and not in SetHttpClientTimeouts, which is the other obvious spot. The setter runs where the mistake is made, so the stack trace leads straight to it. The property is also read by the app's other API setup class to set the timeout of its own client, and a check that lives only in this builder's construction would do nothing there. Clamping a bad number to the nearest valid one is a further option, but it would turn a zero into a one-second timeout without a word, and that is harder to diagnose than an exception.

The address has a worse variant of the problem. GetGraphHttpClient passes baseUrl to the Uri constructor and takes whatever comes back. An empty string does throw a UriFormatException, and null an ArgumentNullException, but neither says that the API base address is what is wrong. Some unusable strings do not throw at all. On Unix-like systems, which probably include the watch, "/api" parses as an absolute file address. A host name followed by a port, with the scheme forgotten, parses as an address whose scheme is the host name.

For "/api" on such a system the present code therefore builds an HttpClient with a file base address. Current .NET versions only insist that BaseAddress is absolute, so construction succeeds and the failure moves to the requests, where it could easily be taken for a network fault. Older runtimes may refuse the scheme sooner. With the new lines ParseBaseAddress sees a scheme that is neither http nor https and throws an ArgumentException that quotes "/api". Where the string does not parse at all, TryCreate returns false and the outcome is the same.

Both http and https have to stay allowed, since a plain http base is usable today and may well serve development setups. Uri reports the scheme in lower case, so a base written with capitals still passes a simple comparison. TryCreate with UriKind.Absolute follows the same parsing rules as the single-argument constructor, so an accepted address gives the same Uri as before. I do not touch trailing slashes, paths or queries, because changing them could alter the addresses that requests go to.

The visible difference for callers is in the exceptions. A malformed or empty base now gives an ArgumentException where it gave a UriFormatException, and null gives a plain ArgumentException and not the more specific ArgumentNullException. Code that catches UriFormatException around the construction would have to follow; I think that is unlikely, but it is worth a search. For the timeout the type remains ArgumentOutOfRangeException, only raised at the assignment.

GetGraphHttpClient is protected, so a subclass may call it with a string of its own. I keep its signature and default and do the parsing inside it, which gives such a caller the same protection as the constructor. The address is parsed before the HttpClient is created. The standard handler is already made by then, as it is now, and I see no reason to reorder the constructor for that.

Tests should pin the bounds of the setter: 1 and 2147483 are stored, while 0, -1 and 2147484 throw and leave the earlier value readable. Because the property is static, each test has to restore it afterwards. For the address, a small subclass that exposes GetGraphHttpClient is enough: null, an empty string, "/api" and an ftp address throw ArgumentException, and an http and an https address each come back unchanged as BaseAddress.

@@ -2,7 +2,8 @@
  * Builds Refit clients for the watch app against the configured API base address. Construction
  * settles the JSON settings, creates one gzip-decompressing handler and one HttpClient with a
  * timeout, and keeps both for reuse. Every access to GolfCoursesApi creates a fresh Refit proxy
- * over that shared client and settings.
+ * over that shared client and settings. A timeout or base address that no request could use is
+ * refused with an error that says which of the two is wrong.
  */
 using System;
 using System.Net.Http;
@@ -17,10 +18,34 @@
     public class WatchCyleRaApiBuilder
     {
         /// <summary>
+        /// HttpClient.Timeout accepts at most int.MaxValue milliseconds; this is that limit in
+        /// whole seconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        private static int _defaultTimeoutSeconds = 30;
+
+        /// <summary>
         /// Read only when a builder is constructed, so a change affects only builders created
-        /// afterwards.
+        /// afterwards. A refused value leaves the previous one in force.
         /// </summary>
-        public static int DefaultTimeoutSeconds { get; set; } = 30;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or longer than HttpClient can wait.
+        /// </exception>
+        public static int DefaultTimeoutSeconds
+        {
+            get => _defaultTimeoutSeconds;
+            set
+            {
+                if (value < 1 || value > MaxTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(DefaultTimeoutSeconds)} must be between 1 and {MaxTimeoutSeconds}.");
+                }
+
+                _defaultTimeoutSeconds = value;
+            }
+        }
 
         private readonly HttpClient _httpClientGraph;
         private readonly RefitSettings _refitSettings;
@@ -69,6 +94,9 @@
         {
         }
 
+        /// <exception cref="ArgumentException">
+        /// The configured API base address is not an absolute http or https address.
+        /// </exception>
         public WatchCyleRaApiBuilder(RefitSettings refitSettings)
         {
             this._refitSettings = refitSettings;
@@ -83,21 +111,43 @@
 
         protected void SetHttpClientTimeouts()
         {
+            // The property only holds values that HttpClient accepts, so this cannot be refused.
             TimeSpan timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
             this._httpClientGraph.Timeout = timeout;
         }
 
         protected HttpClient GetGraphHttpClient(HttpMessageHandler messageHandler, string baseUrl = "https://graph.example/")
         {
+            System.Uri baseAddress = ParseBaseAddress(baseUrl);
+
             // false keeps the message handler alive when this client is disposed.
             return new HttpClient(messageHandler, false)
             {
-                BaseAddress = new System.Uri(baseUrl),
+                BaseAddress = baseAddress,
                 DefaultRequestHeaders =
                 {
                     {"Accept-Encoding", "gzip"}
                 }
             };
+        }
+
+        /// <summary>
+        /// Accepts absolute http and https addresses only, and otherwise reports the text that was
+        /// configured.
+        /// </summary>
+        private static System.Uri ParseBaseAddress(string baseUrl)
+        {
+            // Parsing alone is not enough: a rooted path can parse as a file address, and a host
+            // with a port but no scheme parses with the host name as its scheme.
+            if (!System.Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseAddress)
+                || (baseAddress.Scheme != System.Uri.UriSchemeHttp && baseAddress.Scheme != System.Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    $"The API base address must be an absolute http or https address, but was '{baseUrl}'.",
+                    nameof(baseUrl));
+            }
+
+            return baseAddress;
         }
 
         protected HttpMessageHandler GetStandardMessageHandler()
